The two-argument constructor always appends ".docx" to the template name. In the SlideGen build this gives presentations a Word extension. A name that already carries the extension also ends up with it twice, as in "Report.docx.docx". The default merged name should end with the extension that fits the build, and exactly once, whatever case the extension is written in.

The convenience constructor builds `MergedTemplateName` as `templateName + ".docx"`. A comment beside it explains why the value keeps the extension, against the property's remarks. The file is compiled twice, though: once plain and once under `SLIDEGEN`, where the namespace becomes the SlideGen one and `IsBaseTemplate` becomes a bool. The SlideGen assembly produces presentations, but its constructor still writes ".docx". The append is also unconditional. A template name that already ends in ".docx", or ".DOCX" if it came from a file name, gets a second extension.

Two examples. Under the present lines, `new TemplatePropertiesDefinition("Report.docx", false)` in the DocGen build gives a `MergedTemplateName` of "Report.docx.docx". After the fix it gives "Report.docx". In the SlideGen build, `("Deck", true)` gives "Deck.docx" today and "Deck.pptx" after the fix. A plain "Report" in DocGen still gives "Report.docx", so the common case is unchanged.

The file already switches on `SLIDEGEN` with `#if`/`#else`, so I pick the extension the same way. A private constant is defined once per build, and a small private static helper appends it only when the name does not already end with it. The helper belongs in the Methods region next to the serialisation helpers. That keeps the constructor short and the comment about the retained extension in one place. Stripping the extension to match the "base name" remarks would be the other obvious option. I reject it because it would change what callers get today: the DocGen dialog reads `MergedTemplateName` back, and saved properties XML probably holds names with the extension. The comment on the constructor stays, reworded so it no longer claims the value is always ".docx".

The check uses `String.EndsWith` with `StringComparison.OrdinalIgnoreCase`. It needs nothing beyond the `System` import already at the top, and it treats "Report.DOCX" as already complete, leaving it as given rather than rewriting its case. A null `templateName` currently yields ".docx", because concatenation with null gives the bare suffix. The helper replaces null with `String.Empty` before the check, so the result is still just the extension and no exception is introduced. An empty name behaves the same way. A name ending in a different extension, such as "Report.dotx", still gets the build's extension appended, exactly as today. I only stop the double extension; I do not try to replace foreign extensions.

Nothing else in the class has to change. The parameterless constructor used by `XmlSerializer` is untouched, so deserialised objects keep whatever name the XML holds. The SlideGen dialog assigns `MergedTemplateName` itself, so it is unaffected. Tests should cover both builds. For DocGen, "Report" becomes "Report.docx", while "Report.docx" and "Report.DOCX" stay as given. For SlideGen, "Deck" becomes "Deck.pptx". In DocGen, null becomes ".docx". The `Storage` defaults the constructor sets should stay as they are.

@@ -142,9 +142,10 @@
 
         public TemplatePropertiesDefinition(string templateName, bool isBaseTemplate)
         {
-            // The ".docx" extension is appended here, so MergedTemplateName contains it even
-            // though the property's remarks describe a base name without one.
-            this.MergedTemplateName = templateName + ".docx";
+            // The extension of the document this build generates (".docx", or ".pptx" for SlideGen) is
+            // appended here unless the name already ends with it, so MergedTemplateName contains it exactly
+            // once even though the property's remarks describe a base name without one.
+            this.MergedTemplateName = AppendMergedExtension(templateName);
             // Stored as text, for example "True" or "False", as Boolean.ToString gives.
 #if SLIDEGEN
             this.IsBaseTemplate = isBaseTemplate;
@@ -184,6 +185,30 @@
         public static string SerializeObject(TemplatePropertiesDefinition propertiesDefinitionField)
         {
             return Serialiser.SerializeToString<TemplatePropertiesDefinition>(propertiesDefinitionField);
+        }
+
+        /// <summary>
+        /// The extension of the document generated from a template in this build.
+        /// </summary>
+#if SLIDEGEN
+        private const string MergedExtension = ".pptx";
+#else
+        private const string MergedExtension = ".docx";
+#endif
+
+        /// <summary>
+        /// Appends the generated document's extension to a template name, unless the name already ends with it.
+        /// </summary>
+        /// <param name="templateName">template name, with or without the extension</param>
+        /// <returns>the template name ending with the extension exactly once</returns>
+        private static string AppendMergedExtension(string templateName)
+        {
+            string name = templateName ?? String.Empty;
+            if (name.EndsWith(MergedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + MergedExtension;
         }
 
         #endregion
